When the work of a sub-object command throws during a preview, an undo or an update, the diagnostic operation wrapped around it is only disposed. It can see that no result arrived, but not why, so the recorded trail loses the exception, which is the detail most needed to diagnose the failure. An operation should be able to opt in to receiving that exception before it is disposed. The exception must still reach the command's caller as it does now, and existing operations must keep compiling and behaving as they do today.

IOperation has two signals today: Complete, which carries a GeomOperationTypes value, and the Dispose it inherits. Execute, Undo and Update each open an operation in a using block, run the delegate they were given, and call Complete afterwards if the operation is not null. When the delegate throws, control leaves before Complete and only Dispose runs. The existing comment in Execute says exactly this, so it is the designed behaviour rather than an accident, but the design leaves out the most useful fact.

An operation can infer failure from a Dispose that was not preceded by Complete. What it cannot get is the exception, because Dispose takes no argument and nothing else is called. For hooks whose whole purpose is diagnosis that is a real gap: a recording can show that a preview was started and abandoned, while the exception type, message and stack trace go past the wrapper unseen. The wrapper is the natural place to close it, since it already stands between the command's work and its caller.

The obvious step would be a third method on IOperation, but that breaks every class that implements it. I know that DiagnosticSessionRecorder has at least two, SketchMutation and SubDMutation, and both would stop compiling. So I prefer a second interface, IFailableOperation, that extends IOperation with a single Fail method taking the exception. The BeginOperation delegate keeps its type, because an IFailableOperation is an IOperation, and an implementer opts in simply by declaring the richer interface. Another static delegate for failures would also be compatible, but it would have to be matched up again with the operation it concerns, which the operation itself already knows.

In the three wrappers I put a try around the delegate call alone and catch with a filter that tests whether the operation is an IFailableOperation. The filter matters. If the operation is null, or is a plain IOperation, the clause does not match, and the exception travels on exactly as it does now, with no catch and rethrow in between. Only operations that asked for the information take the new path. There the handler calls Fail and then uses a bare throw, so the caller receives the same exception object and not a wrapped one.

I keep Complete outside the try on purpose. If Complete itself throws, that is a fault in the diagnostic code and not in the command's work, and reporting it through Fail would blame the wrong party. It would also let one operation receive both Complete and Fail. With the narrow try, at most one of them is called by these wrappers, and Dispose follows in either case. Because the call has to sit inside the try while its value is used after it, result in Execute and Undo becomes an explicitly typed local assigned inside the block; the compiler accepts this since the handler always ends in a throw.

Take a preview whose execute delegate throws an InvalidOperationException while an operation is active. Under the present lines the operation sees Dispose and nothing else, and the caller gets the exception. Under the new lines an operation implementing IFailableOperation sees Fail with that same InvalidOperationException, then Dispose, and the caller still gets the exception. A plain IOperation sees Dispose only, as before. Now take an undo delegate that returns GeomOperationTypes.Geometry: the operation gets Complete with GeomOperationTypes.Geometry and then Dispose, both before and after, and Fail is never involved.

One edge remains with the hook author: if Fail throws, its exception replaces the one from the command, in the same way that a throwing Dispose already can. I do not swallow it, because hiding a broken diagnostic hook would be its own trap, but the interface's comment should say that Fail is expected not to throw. It should also say that Fail arrives before Dispose and in place of Complete, because an implementer needs that order to write a record correctly.

Some code opens operations directly through Begin instead of using these wrappers, for example the history redo in AbstractExecutive. Those places drive the operation themselves, so they will not report failures through the new method until they choose to. That is acceptable for this step, and the comments should only promise the behaviour for Execute, Undo and Update. The header comment and the one in Execute both describe the life of an operation, so both need to mention the failure case.

A test should use a fake operation that records its calls in order. For each of the three wrappers it should pin down that a throwing delegate yields Fail then Dispose with no Complete, that the exception passed to Fail is the same instance the caller catches, and that a successful delegate yields Complete then Dispose with no Fail. A second fake that implements only IOperation should show Dispose alone on a throw. A last case with no hook set should show that the exception simply reaches the caller.

@@ -3,7 +3,9 @@
  * stay null unless they are set from outside. Begin returns null when BeginOperation is null, when
  * the command's executive is not a sketch, SubD or mesh executive, or when the command does not
  * modify geometry. In that case Execute, Undo and Update just run their work. Otherwise the
- * operation gets Complete with the result and is then disposed by the using block.
+ * operation gets Complete with the result and is then disposed by the using block. If the work
+ * throws, an operation that implements IFailableOperation gets Fail with the exception instead of
+ * Complete. The exception still goes on to the caller, and the operation is disposed as usual.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -16,6 +18,19 @@
     public interface IOperation : IDisposable
     {
       void Complete(GeomOperationTypes result);
+    }
+
+    /// <summary>
+    /// An operation that also wants to know why the wrapped work did not finish. Implementing it
+    /// is optional; a plain IOperation is only disposed when the work throws.
+    /// </summary>
+    public interface IFailableOperation : IOperation
+    {
+      /// <summary>
+      /// Called by Execute, Undo and Update in place of Complete when the command's work throws,
+      /// and before Dispose. The exception is rethrown afterwards, so Fail should not throw itself.
+      /// </summary>
+      void Fail(Exception error);
     }
 
     public static Func<AbstractSubObjectCommand, string, CommandStack.StackChangeType, IOperation> BeginOperation { get; set; }
@@ -49,9 +64,20 @@
     {
       // A using block accepts a null operation. Complete runs only when Begin returned an
       // operation and execute returned without throwing, while Dispose runs in either case.
+      // The filter leaves the exception untouched unless the operation asked to be told of it.
+      // Complete stays outside the try, so its own errors are not reported as command failures.
       using (var operation = Begin(command, "Preview"))
       {
-        var result = execute();
+        GeomCommandExecutionResult result;
+        try
+        {
+          result = execute();
+        }
+        catch (Exception ex) when (operation is IFailableOperation)
+        {
+          ((IFailableOperation)operation).Fail(ex);
+          throw;
+        }
         if (operation != null)
         {
           operation.Complete(result.OperationTypes);
@@ -64,7 +90,16 @@
     {
       using (var operation = Begin(command, "Undo", change))
       {
-        var result = undo();
+        GeomOperationTypes result;
+        try
+        {
+          result = undo();
+        }
+        catch (Exception ex) when (operation is IFailableOperation)
+        {
+          ((IFailableOperation)operation).Fail(ex);
+          throw;
+        }
         if (operation != null)
         {
           operation.Complete(result);
@@ -77,7 +112,15 @@
     {
       using (var operation = Begin(command, "Update"))
       {
-        update();
+        try
+        {
+          update();
+        }
+        catch (Exception ex) when (operation is IFailableOperation)
+        {
+          ((IFailableOperation)operation).Fail(ex);
+          throw;
+        }
         if (operation != null)
         {
           operation.Complete(GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Geometry | GeomOperationTypes.SelectionChange);
